The code that maintains a map's list of allowed commands is harder to follow than its job warrants. Adding a command mixes finding an existing entry with updating it inside one loop, taking in a whole list nests its work under a null check, and the two ActionCount constructors each assign the same fields. Simplify this without changing any result, exception or stored value.

The rule in AddAction is simple: at most one entry per ActionType, and a repeated type only overwrites the count. The present loop hides that a little, because it searches, writes to the entry it finds and leaves the method from inside the iteration, three levels deep. SetActions wraps its whole loop in a null check, and the ActionCount constructor that takes an int repeats the two assignments of the constructor directly above it, differing only by a cast. None of this is wrong, but each piece makes the reader check for a difference that is not there.

I separate the search from the update in AddAction. List.Find returns the first element that matches, which is the entry the loop stops at today, so a list that somehow holds the same type twice still has only its first one changed. A dictionary keyed by type would state the uniqueness more strongly, but Actions is a list that other code probably reads directly and that is probably saved with the map, so its shape stays. For SetActions an early return on null says what the comment above it already says. The int constructor hands the cast value to the enum constructor, so the fields are assigned in one place.

Take a list holding Forward with count 3. Adding Forward with count 5 sets the existing entry to 5 in the present loop and drops the passed object; with Find the same entry comes back and gets 5, and the method returns before Actions.Add. Adding Jump with count 2 matches nothing either way, so the caller's own object is appended. For the constructor, new ActionCount(99, 2) stores 99 cast to CodeActionType and a count of 2 both before and after, with no range check in either form.

Null needs some care. The present comment says a null action throws, but that holds only when there is an entry to compare with: on an empty list the loop body never runs and null is appended. Find behaves identically, since its predicate is not called for an empty list and dereferences action on the first entry otherwise. I keep that behaviour and make the comment say it accurately. A null entry already in the list also still throws when the search reaches it, so a null result from Find can only mean that nothing matched.

Both constructor signatures remain, which matters because the custom action count panel builds entries through a two-argument ActionCount call. The explicit cast selects the enum overload, so the int constructor cannot end up calling itself. A test should pin down that a repeated type keeps the original object and takes the new count, that a new type is appended as the same reference, that SetActions with null leaves the list alone, and that both constructors give equal fields for the same numeric type.

@@ -128,12 +128,14 @@
     public void SetActions(List<ActionCount> actions)
     {
         // A null list is ignored. Existing actions are merged into, not cleared.
-        if (actions != null)
-        {
-            foreach (ActionCount ac in actions)
-            {
-                AddAction(ac);
-            }
+        if (actions == null)
+        {
+            return;
+        }
+
+        foreach (ActionCount ac in actions)
+        {
+            AddAction(ac);
         }
     }
 
@@ -149,14 +151,13 @@
         }
 
         // Keeps at most one entry per ActionType. A repeated type only overwrites the count of the
-        // existing entry, and the passed object is then discarded. A null action throws here.
-        foreach (ActionCount ca in Actions)
-        {
-            if (action.ActionType == ca.ActionType)
-            {
-                ca.Count = action.Count;
-                return;
-            }
+        // existing entry, and the passed object is then discarded. A null action throws here as
+        // soon as there is an entry to compare it with.
+        ActionCount existing = Actions.Find(x => x.ActionType == action.ActionType);
+        if (existing != null)
+        {
+            existing.Count = action.Count;
+            return;
         }
 
         // Stores the caller's object itself, so later changes to it change the map.
@@ -563,11 +564,10 @@
         Count = count;
     }
 	public ActionCount(int actionType, int count)
+        : this((CodeActionType)actionType, count)
     {
         // The int is cast without a range check, so a value outside CodeActionType is stored as
         // is.
-        ActionType = (CodeActionType)actionType;
-        Count = count;
     }
 }
 
